View models raise a change notification for "Language" whenever the language switches, but nothing named Language can be read or set. A binding that listens for that notification gets no value, and a language picker has to call SetLanguage and catch AppException to find out whether a choice is valid. Expose the current language as a readable and settable Language property, and offer IsSupportedLanguage so callers can check a name first.

SetLanguage accepts exactly "en", "nb-NO" and "nn-NO". For an accepted name it stores the matching code in `Session.sess.CurrentLanguage` and the name in `Session.sess.CurrentCulture`. It then refreshes the shared status texts, calls SetupControls and raises PropertyChanged with `LanguageProperty`, which is "Language". The class declares that constant as a property identifier but has no property behind it. Anything bound to "Language" is told it changed and then finds nothing to read. The accepted names are also written only inside the condition in SetLanguage. A caller that wants to check a name, such as a picker validating its selection, can only call SetLanguage and catch AppException.

I want a `Language` property. Its getter returns `Session.sess.CurrentCulture`, because SetLanguage already stores the accepted name there before it raises the notification. That way the value and the notification always agree. Its setter goes through SetLanguage, so session codes, status texts, SetupControls and the event stay in one path. I also want to pull the accepted-name rule into `public static bool IsSupportedLanguage(string lang)` and have SetLanguage test through it. The rule then lives in one place and can be queried without a view model instance. Keeping the rule inline in SetLanguage and copying it into the setter would let the two drift apart. A separate stored field for the language would duplicate state the session already holds.

The setter skips the work when the value equals the current culture and that value is supported. Re-selecting the same language in a picker then does not rebuild every control or fire a redundant event. The "supported" part of that check matters. If the session culture starts out null or holds some other name, which is probably possible before the first SetLanguage call, assigning that same value must still reach SetLanguage and throw, not pass silently. Unsupported names keep throwing AppException with the unchanged message. The getter returns whatever the session holds, so before any language is chosen it reflects the session's initial value rather than a guaranteed supported name. The existing subclasses define their own label properties but, as far as I know, nothing called Language, so the new member should not clash. That is still worth checking in the other view models.

A few examples. After SetLanguage("nb-NO"), a listener that reads "Language" today has no property to read; with the change it reads "nb-NO". Setting `Language = "nn-NO"` then stores "2068" and "nn-NO", refreshes Constants.Sent and Constants.SentCorres, calls SetupControls and raises the event. Setting `Language = "nb-NO"` while it is already "nb-NO" does nothing. Setting `Language = "NB-no"` throws AppException as SetLanguage("NB-no") does today. IsSupportedLanguage returns true only for the three exact names and false for null, for "" and for case variants.

Tests should pin several things. IsSupportedLanguage must match SetLanguage for the three names, for a case variant and for null. Reading Language after SetLanguage must return the name. Assigning the current supported value must raise no PropertyChanged. Assigning an unsupported value must throw and leave CurrentLanguage and CurrentCulture unchanged.

@@ -19,6 +19,24 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        ///     Current UI language as a culture name, read from the session; this is the property
+        ///     announced through LanguageProperty. Setting it goes through SetLanguage, so the same
+        ///     names are accepted and anything else throws AppException. Setting the language that is
+        ///     already active does nothing and raises no notification.
+        /// </summary>
+        public string Language {
+            get {
+                return Session.sess.CurrentCulture;
+            }
+            set {
+                if (value == Session.sess.CurrentCulture && IsSupportedLanguage(value)) {
+                    return;
+                }
+                SetLanguage(value);
+            }
+        }
+
         protected ViewModelBase() {
         }
 
@@ -34,11 +52,20 @@
         protected abstract void SetupControls();
 
         /// <summary>
+        /// Tells whether SetLanguage accepts the given name, so callers can check a choice without
+        /// catching AppException. Only the exact, case-sensitive names "en", "nb-NO" and "nn-NO"
+        /// give true; null gives false.
+        /// </summary>
+        public static bool IsSupportedLanguage(string lang) {
+            return lang == "en" || lang == "nb-NO" || lang == "nn-NO";
+        }
+
+        /// <summary>
         /// Accepts only the exact, case-sensitive names "en", "nb-NO" and "nn-NO"; anything else,
         /// null included, throws AppException and leaves the session unchanged.
         /// </summary>
         public void SetLanguage(string lang) {
-            if (lang == "en" || lang == "nb-NO" || lang == "nn-NO") {
+            if (IsSupportedLanguage(lang)) {
                 if (lang == "en") {
                     Session.sess.CurrentLanguage = "1033";
                 } else if (lang == "nb-NO") {
